A signup statistic gives callers no way to tell a value the server sent from one that only looks like it. A per-signup row without a pending count reads as zero pending, and so does one whose count is null. In the column format, a column shorter than the producer column can carry an earlier row's value into later rows. Each statistic should say which of its five attributes the server actually supplied, in both formats, and an attribute that was not supplied should read as null or zero. Row count, order and existing exceptions stay as they are.

The class turns two server formats into the same five properties, and both of them lose the difference between a value that arrives and one that does not. For update manager statistics that matters most with Pending, because zero is a perfectly ordinary answer there. A caller who sees zero reads it as a consumer that has caught up, when it may only mean that nothing was said about it.

In the table format the constructor walks the pairs it is given and assigns a property for each key it knows. A key that never comes leaves its property at the type's default. The comment above the constructor says as much, so this is known behaviour, but nothing on the finished object records it. Once the constructor returns, the information is gone.

Take a row holding pr as "snapshot", co as "client", qu as 1 and fl as 0, with no pe. Today the object has Qualifier 1, Flag 0 and Pending 0. The two zeros look alike although one was sent and the other was not. With the new lines the same values come out, but ReportedAttributes holds Producer, Consumer, Qualifier and Flag, which is 15, and Pending is absent from it.

The column format has a worse form of the same gap. The loop is driven by prodEnum, and the four other enumerators are advanced alongside it. Each MoveNext result goes into movedNext, which is overwritten by the next call and never read. Then Current is read from every enumerator regardless of whether it moved.

The contract of IEnumerator leaves Current undefined after MoveNext has returned false. If the columns come from iterator methods, which is probably so here, Current in practice stays on the last element. So a short column does not produce a gap, it produces a repeat, and a repeated number is harder to notice than a zero because it looks like real data for that row.

With producers A, B and C and a pending column of 5 and 7, the present loop builds three rows and the third one most likely shows 7 for C, a figure that belongs to B. Under the new lines, A and B still get 5 and 7 with the Pending bit set. C gets 0, and its ReportedAttributes lacks Pending, so the caller can see that the server gave no number for it.

I want one public property that answers the question for all five attributes, and a flags enumeration fits that best. A caller can test a single bit, or compare the whole value with All to accept only complete rows. Five separate booleans would say the same thing but clutter the class, and a single complete-or-not boolean would not say which attribute is missing, which is what someone reading Pending needs to know.

Making Pending, Flag and Qualifier nullable is the obvious alternative. I reject it because those are public properties typed ulong and int, and code that assigns them to plain variables would stop compiling. PIUpdateManager.GetSignupStatistics hands these objects straight to its callers, so that type change would reach everyone who uses it. A new property leaves all existing reads alone.

Throwing when a column runs short is the other option. That would turn an enumeration that finishes today into one that fails part way, after the caller has already taken some rows. I prefer to keep yielding one row per producer and let the caller decide what an incomplete row is worth. The producer column remains the measure of the row count, so extra elements in another column are still left unread.

I do change one value on purpose: an attribute whose column has run out becomes null or zero instead of whatever Current holds. Marking it as not reported while leaving a neighbour's figure in the property would be an invitation to misuse. It also brings the column format in line with the table format, where a missing key already means null or zero, so the new property has one meaning for both.

The advance, the read and the marking have to happen together for four columns, so I put them into a small generic helper, ReadNext, which returns default(T) when there is nothing left. Passing the running flags by ref keeps the loop to one line per column. I keep the present order of consumer, flag, qualifier and pending, so if decoding one of them throws, the first failure is still the same one.

The table format has one more case, a known key that arrives with a null value. Convert.ToInt32 and Convert.ToUInt64 given a null object return zero, so counting such a key as reported would recreate the very ambiguity I am removing. The constructor therefore sets the bit only when the value is not null. For pr and co a null value still throws at ToString, exactly as it does now, and unknown keys contribute no bit.

Several comments need to follow. The remark on the column loop says that each row takes the next value from every other column, which has to be qualified for columns that have ended. The constructor comments should mention the new argument and the new property, and the header gains a sentence on it. The new property's own documentation has to state the null-or-zero rule, since that is the part a caller relies on.

Tests should pin a complete row in each format giving All, a table row without pe giving Pending 0 with that bit clear, and a table row where pe is present as 0 giving the bit set. A null pe should behave like a missing one. For columns, a pending column one element short of three producers should give three rows, the last with Pending 0 and the bit clear. A short consumer column should give a null Consumer in the same way, and a column longer than the producers should add no row.

@@ -6,7 +6,8 @@
  * Parse decodes with ReadPIArray and ReadPIString and joins by position. Get, Parse and
  * ReadPIArray are iterators, so the server call, the decoding and any exceptions happen only when
  * the caller enumerates the result. The handle, query and result stay open until that enumeration
- * ends.
+ * ends. ReportedAttributes on each object tells which values the server supplied, because a
+ * missing value otherwise looks the same as a null or a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,58 +17,106 @@
 
 namespace OSIsoft.PI.Net
 {
+	/// <summary>
+	/// Names the attributes of an update manager signup statistic.
+	/// </summary>
+	[Flags]
+	public enum PIUpdateManagerSignupAttributes
+	{
+		/// <summary>No attribute.</summary>
+		None = 0,
+
+		/// <summary>The producer name.</summary>
+		Producer = 1,
+
+		/// <summary>The consumer name.</summary>
+		Consumer = 2,
+
+		/// <summary>The qualifier for the registration.</summary>
+		Qualifier = 4,
+
+		/// <summary>The flag for the registration.</summary>
+		Flag = 8,
+
+		/// <summary>The number of pending updates.</summary>
+		Pending = 16,
+
+		/// <summary>Every attribute.</summary>
+		All = Producer | Consumer | Qualifier | Flag | Pending,
+	}
+
 	/// <summary>
 	/// Provides the total accumulation of update manager statistics for a particular consumer and producer signup pair.
 	/// </summary>
 	public class PIUpdateManagerSignupStatistic
 	{
 		/// <summary>
-		/// Parse calls this with one value taken from each column at the same position.
-		/// </summary>
-		private PIUpdateManagerSignupStatistic(string producer, string consumer, int qualifier, int flag, ulong pending)
+		/// Parse calls this with one value taken from each column at the same position; reported
+		/// names the columns that had a value there.
+		/// </summary>
+		private PIUpdateManagerSignupStatistic(string producer, string consumer, int qualifier, int flag, ulong pending, PIUpdateManagerSignupAttributes reported)
 		{
 			this.Producer = producer;
 			this.Consumer = consumer;
 			this.Qualifier = qualifier;
 			this.Flag = flag;
 			this.Pending = pending;
+			this.ReportedAttributes = reported;
 		}
 
 		/// <summary>
 		/// Reads one row in the per-signup table format; keys not listed are ignored, and a missing
-		/// key leaves its property at null or zero. Values go through Convert, so a value that
-		/// cannot become an int or ulong throws.
+		/// key leaves its property at null or zero and out of ReportedAttributes. Values go through
+		/// Convert, so a value that cannot become an int or ulong throws.
 		/// </summary>
 		private PIUpdateManagerSignupStatistic(VariantTable stat)
 		{
+			PIUpdateManagerSignupAttributes reported = PIUpdateManagerSignupAttributes.None;
+
 			foreach (KeyValuePair<string, object> statPair in stat)
 			{
+				PIUpdateManagerSignupAttributes attribute = PIUpdateManagerSignupAttributes.None;
+
 				switch (statPair.Key)
 				{
 					case "pr":
 						this.Producer = statPair.Value.ToString();
+						attribute = PIUpdateManagerSignupAttributes.Producer;
 						break;
 
 					case "co":
 						this.Consumer = statPair.Value.ToString();
+						attribute = PIUpdateManagerSignupAttributes.Consumer;
 						break;
 
 					case "qu":
 						this.Qualifier = Convert.ToInt32(statPair.Value);
+						attribute = PIUpdateManagerSignupAttributes.Qualifier;
 						break;
 
 					case "fl":
 						this.Flag = Convert.ToInt32(statPair.Value);
+						attribute = PIUpdateManagerSignupAttributes.Flag;
 						break;
 
 					case "pe":
 						this.Pending = Convert.ToUInt64(statPair.Value);
+						attribute = PIUpdateManagerSignupAttributes.Pending;
 						break;
 
 					default:
 						break;
 				}
-			}
+
+				// Convert turns a null value into zero, so a key that arrives without a value does
+				// not count as reported.
+				if (statPair.Value != null)
+				{
+					reported |= attribute;
+				}
+			}
+
+			this.ReportedAttributes = reported;
 		}
 
 		/// <summary>
@@ -94,6 +143,12 @@
 		/// The number of updates pending for the consumer.
 		/// </summary>
 		public ulong Pending { get; }
+
+		/// <summary>
+		/// The attributes that the server supplied for this signup. The property of an attribute
+		/// that is not included here is null or zero and says nothing about the signup.
+		/// </summary>
+		public PIUpdateManagerSignupAttributes ReportedAttributes { get; }
 
 		/// <summary>
 		/// Each key of the column table holds a byte array that encodes a whole column, and the
@@ -150,24 +205,42 @@
 			using (IEnumerator<ulong> pendEnum = pending.GetEnumerator())
 			{
 				// The producer column sets the row count: with three producers, three rows are
-				// built, each taking the next value from every other column.
+				// built, each taking the next value from every other column that still has one.
 				while (prodEnum.MoveNext())
 				{
-					bool movedNext;
-
-					movedNext = conEnum.MoveNext();
-					movedNext = flagEnum.MoveNext();
-					movedNext = qualEnum.MoveNext();
-					movedNext = pendEnum.MoveNext();
+					PIUpdateManagerSignupAttributes reported = PIUpdateManagerSignupAttributes.Producer;
+
+					string rowConsumer = ReadNext(conEnum, PIUpdateManagerSignupAttributes.Consumer, ref reported);
+					int rowFlag = ReadNext(flagEnum, PIUpdateManagerSignupAttributes.Flag, ref reported);
+					int rowQualifier = ReadNext(qualEnum, PIUpdateManagerSignupAttributes.Qualifier, ref reported);
+					ulong rowPending = ReadNext(pendEnum, PIUpdateManagerSignupAttributes.Pending, ref reported);
 
 					yield return new PIUpdateManagerSignupStatistic(
 						prodEnum.Current,
-						conEnum.Current,
-						qualEnum.Current,
-						flagEnum.Current,
-						pendEnum.Current);
-				}
-			}
+						rowConsumer,
+						rowQualifier,
+						rowFlag,
+						rowPending,
+						reported);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next value of a column and adds attribute to reported. A column that has run
+		/// out gives null or zero and leaves reported unchanged.
+		/// </summary>
+		private static T ReadNext<T>(IEnumerator<T> column, PIUpdateManagerSignupAttributes attribute, ref PIUpdateManagerSignupAttributes reported)
+		{
+			// Current must not be read after MoveNext returns false; it may still hold the value
+			// of an earlier row.
+			if (!column.MoveNext())
+			{
+				return default(T);
+			}
+
+			reported |= attribute;
+			return column.Current;
 		}
 
 		/// <summary>
